The trip-unit settings area carries leftovers from whichever unit it showed before. Once a long-time or short-time row has been hidden for a unit that lacks that setting, its designation stays hidden when a later unit does have it. A thermal-magnetic unit can also lose its thermal label this way. Loading the short-time delay sets the display multiplier on the long-time delay box instead of its own, and an out-of-range mark survives on the short-time delay box when its range is empty. Each row should reflect only the current unit, so users can tell which setting they are adjusting.

The methods in this form push device values into controls that live as long as the form does. The same labels and boxes are reused for every tripping unit, so a method that shows a row has to set every property that another path may have changed. Several places here do not, and the result depends on what was displayed earlier rather than on the unit at hand.

The clearest case is the designation labels. When the L protection has no current adjustment, the else branch hides lbl_Thermal_I, lbl_Thermal_I_Designation, the combo box, the text box and the unit label. The branch for an existing adjustment sets lbl_Thermal_I visible and assigns the designation text, but never sets the designation's Visible back to true. The text is right and nobody can see it.

The short-time current row has the same asymmetry: its else branch hides lbl_ShortTime_I_Designation, while the showing branch only writes its text. The long-time delay row is hit from another side, because ShowThermalMagneticThermalSettings always hides lbl_Thermal_T_Designation. Any electronic unit displayed after a thermal-magnetic one therefore gets its delay row without a designation, which is an ordinary sequence rather than an exotic one.

The thermal-magnetic method is also a victim. It writes lbl_Thermal_I_Designation.Text and shows the panel, but it sets neither lbl_Thermal_I nor the designation visible. If the previous unit was electronic with only a delay adjustment in its L protection, both were hidden, and the thermal setting then appears as a bare box with no label.

The short-time delay box has a different defect. Both the I2t branch and the plain branch set MaxNumberOfDesimals on txt_ShortTime_T and then assign 1.0 to txt_Thermal_T.Multiplier. Every neighbouring statement addresses txt_ShortTime_T, so this is a copied line with the wrong control name. The short-time box is never told its own multiplier here, and a short-time method touches a long-time control it has no business with. If the box starts at 1 this is probably harmless, but then the correct display rests on a default instead of on this code.

Take a concrete sequence for the captions. The first unit has an L delay adjustment and no L current adjustment, and the second has a current adjustment with designation "Ir". Under the present lines the first call sets lbl_Thermal_I_Designation.Visible to false, and the second sets lbl_Thermal_I.Visible to true and the text to "Ir" while the designation's Visible stays false. Under the new lines the second call sets it to true as well, so "Ir" shows. If the second unit is thermal-magnetic, lbl_Thermal_I is turned on too.

Now the mark. Suppose the plain delay has minimum 0.05, maximum 0.5 and a stored value of 0.6. The comparison finds 0.6 above 0.5, so MarkField becomes true, which is correct. Then the same box is filled with an I2t range whose minimum is 0.5 and maximum 0.1. The present lines take the read-only branch, set ReadOnly and ReadOnlyColour, and leave MarkField true from the other delay. The present comment says an empty range makes the field read-only rather than marked, so that outcome contradicts the stated intent. With the new lines the mark is set to false there.

For the caption rows I set Visible directly beside the text assignment. The alternative would be one reset step that makes all labels visible before any section is built. I prefer the local form: a reset would need to know which sections are about to be filled, and it would show labels that some paths deliberately leave alone. The rule that a branch showing a row turns on everything its counterpart turns off is easy to check where it stands.

The short-time delay row deserves more than two corrected lines. The I2t and plain branches load the same box with the same sequence and differ only in the three numbers they read from ActiveAdjustmentDevice. The wrong control name sits in both copies, which shows how the duplication spreads a mistake. I move the loading into a private LoadShortTimeDelayField that takes minimum, maximum and delay, and the captions into ShowShortTimeDelayCaptions, which takes the designation text. Each branch still chooses its own adjustment and numbers, and the multiplier, the mark and the designation's visibility are settled once.

I could go further and write one loader for every numeric box in the form, taking the control as a parameter. The boxes do share a set of properties, but the current fields pick their multiplier and decimals from the ampere toggle, so such a method would need more parameters and a much wider rewrite. The fault with the wrong control is confined to the short-time delay box, so I keep the shared loading there. The combo box path also stays as it is, since SetComboBoxRange already takes the limits as arguments.

The parameters are double because the values already go straight into MinDoubleValue, MaxDoubleValue and DoubleValue. If a device property happens to be a float, it widens without changing any comparison. The order matters and I preserve it: both bound flags are cleared, then the bounds and the value are written, and only then are the flags raised, so a new value is not set against the previous delay's limits. The bounds stay inclusive, so with 0.1 and 0.4 a stored 0.4 is unmarked and 0.5 is marked, as today.

An empty range still gives a read-only field in the normal colour. Equal minimum and maximum is not an empty range, because the test is strictly greater, so that field stays editable and is marked only when the stored delay differs from the single allowed value. The unit label in the thermal-magnetic section remains hidden even in ampere view, and its delay row remains hidden too. I only restore the two labels that name the thermal setting.

The five public methods keep their names and signatures. The device adjustment update in the same form calls them without arguments and compiles as before. What a user notices is that designations and the thermal label appear where they may have been missing, and that an empty short-time delay range is no longer marked. The long-time delay box also stops being touched while the short-time section is filled; its own method probably sets its multiplier to 1 whenever it loads that box, though that is worth confirming in review.

A test should drive sequences rather than single calls, because the faults only appear on the second fill. It should show a unit without an L current adjustment and then one with it, for both electronic and thermal-magnetic second units, and check the designation's visibility on a displayed form. It should do the same for the S current row, and for the long-time delay row after a thermal-magnetic unit. For the short-time delay box it should set a multiplier other than 1 beforehand and expect 1.0 after loading, with txt_Thermal_T unchanged, and check that a marked delay followed by an empty range ends read-only and unmarked in both the I2t and the plain case.

@@ -58,6 +58,9 @@
                {
                   lbl_Thermal_I.Visible = true;
                   lbl_Thermal_I_Designation.Text = AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection.IAdjustment.Designation;
+                  // An earlier call for another unit may have hidden the designation, so it is
+                  // shown again together with its row.
+                  lbl_Thermal_I_Designation.Visible = true;
                   // A fixed list of values or a positive step makes the setting discrete, so the
                   // combo box is used. Example: StepValue 0.05 picks the combo, while
                   // SpecificValues false with StepValue 0 picks the free text box.
@@ -119,7 +122,8 @@
                else
                {
                   // Without a current adjustment every control of the current row is hidden,
-                  // including the unit label that the ampere toggle just made visible.
+                  // including the unit label that the ampere toggle just made visible. Whatever
+                  // is hidden here has to be shown again by each path that fills the row.
                   lbl_Thermal_I.Visible = false;
                   lbl_Thermal_I_Designation.Visible = false;
                   cbo_Thermal_I.Visible = false;
@@ -134,6 +138,8 @@
                {
                   lbl_Thermal_T.Visible = true;
                   lbl_Thermal_T_Designation.Text = AdjustementProtectiveDeviceApplied.TrippingUnit.LProtection.TAdjustment.Designation;
+                  // A thermal-magnetic unit always hides the time row, designation included.
+                  lbl_Thermal_T_Designation.Visible = true;
                   // Unlike the current unit label, the time unit label is shown whatever the
                   // ampere toggle says.
                   lbl_Thermal_T_Unit.Visible = true;
@@ -224,6 +230,7 @@
                {
                   lbl_ShortTime_I.Visible = true;
                   lbl_ShortTime_I_Designation.Text = AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.IAdjustment.Designation;
+                  lbl_ShortTime_I_Designation.Visible = true;
                   if (AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.IAdjustment.SpecificValues || AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.IAdjustment.StepValue > 0.0f)
                   {
                      cbo_ShortTime_I.Visible = true;
@@ -280,7 +287,8 @@
                else
                {
                   // No current adjustment (the section is shown for a time or I2t adjustment
-                  // alone), so the current row is hidden entirely.
+                  // alone), so the current row is hidden entirely. The branch above shows its
+                  // labels again for the next unit that has one.
                   lbl_ShortTime_I.Visible = false;
                   lbl_ShortTime_I_Designation.Visible = false;
                   cbo_ShortTime_I.Visible = false;
@@ -295,11 +303,7 @@
                // txt_ShortTime_T controls.
                if (AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.I2TAdjustment != null && ActiveAdjustmentDevice.SI2tFunctionApplied)
                {
-                  lbl_ShortTime_T.Visible = true;
-                  // Because the time row is shared, the designation text is what tells the user
-                  // whether the I2t or the plain delay is being shown.
-                  lbl_ShortTime_T_Designation.Text = AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.I2TAdjustment.Designation;
-                  lbl_ShortTime_T_Unit.Visible = true;
+                  ShowShortTimeDelayCaptions(AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.I2TAdjustment.Designation);
                   if (AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.I2TAdjustment.SpecificValues || AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.I2TAdjustment.StepValue > 0.0f)
                   {
                      cbo_ShortTime_T.Visible = true;
@@ -312,41 +316,16 @@
                   {
                      cbo_ShortTime_T.Visible = false;
                      txt_ShortTime_T.Visible = true;
-                     txt_ShortTime_T.MaxNumberOfDesimals = 3;
-                     txt_Thermal_T.Multiplier = 1.0d;
-                     txt_ShortTime_T.MinValueSet = false;
-                     txt_ShortTime_T.MaxValueSet = false;
                      // The I2t limits and delay come from their own fields on the active device,
                      // separate from the plain short-time delay.
-                     txt_ShortTime_T.MinDoubleValue = ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMin;
-                     txt_ShortTime_T.MaxDoubleValue = ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMax;
-                     txt_ShortTime_T.DoubleValue = ActiveAdjustmentDevice.ShortTimeI2tTimeDelay;
-                     txt_ShortTime_T.MinValueSet = true;
-                     txt_ShortTime_T.MaxValueSet = true;
-                     // An empty I2t range makes the field read-only rather than marked.
-                     if (ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMin > ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMax)
-                     {
-                        txt_ShortTime_T.ReadOnly = true;
-                        txt_ShortTime_T.ReadOnlyColour = FebEditColourType.Normal;
-                     }
-                     else
-                     {
-                        txt_ShortTime_T.ReadOnly = false;
-                        // Example: with min 0.1 and max 0.4, a stored 0.5 marks the field.
-                        if (ActiveAdjustmentDevice.ShortTimeI2tTimeDelay < ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMin || ActiveAdjustmentDevice.ShortTimeI2tTimeDelay > ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMax)
-                           txt_ShortTime_T.MarkField = true;
-                        else
-                           txt_ShortTime_T.MarkField = false;
-                     }
+                     LoadShortTimeDelayField(ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMin, ActiveAdjustmentDevice.ShortTimeI2tTimeDelayMax, ActiveAdjustmentDevice.ShortTimeI2tTimeDelay);
                   }
                }
                else if (AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.TAdjustment != null)
                {
                   // Reached when there is no I2t adjustment, or when there is one but
                   // SI2tFunctionApplied is false.
-                  lbl_ShortTime_T.Visible = true;
-                  lbl_ShortTime_T_Designation.Text = AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.TAdjustment.Designation;
-                  lbl_ShortTime_T_Unit.Visible = true;
+                  ShowShortTimeDelayCaptions(AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.TAdjustment.Designation);
                   if (AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.TAdjustment.SpecificValues || AdjustementProtectiveDeviceApplied.TrippingUnit.SProtection.TAdjustment.StepValue > 0.0f)
                   {
                      cbo_ShortTime_T.Visible = true;
@@ -359,32 +338,9 @@
                   {
                      cbo_ShortTime_T.Visible = false;
                      txt_ShortTime_T.Visible = true;
-                     txt_ShortTime_T.MaxNumberOfDesimals = 3;
-                     txt_Thermal_T.Multiplier = 1.0d;
-                     txt_ShortTime_T.MinValueSet = false;
-                     txt_ShortTime_T.MaxValueSet = false;
                      // The plain delay limits replace whatever the I2t branch may have loaded into
                      // the same text box on an earlier call.
-                     txt_ShortTime_T.MinDoubleValue = ActiveAdjustmentDevice.ShortTimeTimeDelayMin;
-                     txt_ShortTime_T.MaxDoubleValue = ActiveAdjustmentDevice.ShortTimeTimeDelayMax;
-                     txt_ShortTime_T.DoubleValue = ActiveAdjustmentDevice.ShortTimeTimeDelay;
-                     txt_ShortTime_T.MinValueSet = true;
-                     txt_ShortTime_T.MaxValueSet = true;
-                     // An empty range makes the field read-only.
-                     if (ActiveAdjustmentDevice.ShortTimeTimeDelayMin > ActiveAdjustmentDevice.ShortTimeTimeDelayMax)
-                     {
-                        txt_ShortTime_T.ReadOnly = true;
-                        txt_ShortTime_T.ReadOnlyColour = FebEditColourType.Normal;
-                     }
-                     else
-                     {
-                        txt_ShortTime_T.ReadOnly = false;
-                        // Example: with min 0.05 and max 0.5, a stored 0.6 marks the field.
-                        if (ActiveAdjustmentDevice.ShortTimeTimeDelay < ActiveAdjustmentDevice.ShortTimeTimeDelayMin || ActiveAdjustmentDevice.ShortTimeTimeDelay > ActiveAdjustmentDevice.ShortTimeTimeDelayMax)
-                           txt_ShortTime_T.MarkField = true;
-                        else
-                           txt_ShortTime_T.MarkField = false;
-                     }
+                     LoadShortTimeDelayField(ActiveAdjustmentDevice.ShortTimeTimeDelayMin, ActiveAdjustmentDevice.ShortTimeTimeDelayMax, ActiveAdjustmentDevice.ShortTimeTimeDelay);
                   }
                }
                else
@@ -407,6 +363,55 @@
             // cannot be toggled while the section is off.
             chk_ShortTime_I2t_Use.Visible = false;
             pnl_ShortTime.Visible = false;
+         }
+      }
+
+      /// <summary>
+      /// Shows the label, designation and unit of the short-time delay row, which the I2t delay
+      /// and the plain delay share.
+      /// </summary>
+      private void ShowShortTimeDelayCaptions(string designation)
+      {
+         lbl_ShortTime_T.Visible = true;
+         // Because the time row is shared, the designation text is what tells the user whether the
+         // I2t or the plain delay is being shown.
+         lbl_ShortTime_T_Designation.Text = designation;
+         lbl_ShortTime_T_Designation.Visible = true;
+         lbl_ShortTime_T_Unit.Visible = true;
+      }
+
+      /// <summary>
+      /// Loads a continuous short-time delay, I2t or plain, into txt_ShortTime_T. Every property
+      /// that depends on the delay is written on each call, so nothing remains from the delay the
+      /// box held before.
+      /// </summary>
+      private void LoadShortTimeDelayField(double minimum, double maximum, double delay)
+      {
+         // Delays are not scaled by any current, so the multiplier is 1 whatever the ampere toggle
+         // says.
+         txt_ShortTime_T.MaxNumberOfDesimals = 3;
+         txt_ShortTime_T.Multiplier = 1.0d;
+         // Both flags are off while the bounds and the value are replaced.
+         txt_ShortTime_T.MinValueSet = false;
+         txt_ShortTime_T.MaxValueSet = false;
+         txt_ShortTime_T.MinDoubleValue = minimum;
+         txt_ShortTime_T.MaxDoubleValue = maximum;
+         txt_ShortTime_T.DoubleValue = delay;
+         txt_ShortTime_T.MinValueSet = true;
+         txt_ShortTime_T.MaxValueSet = true;
+         // An empty range makes the field read-only rather than marked, so a mark left by the
+         // previous delay is cleared.
+         if (minimum > maximum)
+         {
+            txt_ShortTime_T.ReadOnly = true;
+            txt_ShortTime_T.ReadOnlyColour = FebEditColourType.Normal;
+            txt_ShortTime_T.MarkField = false;
+         }
+         else
+         {
+            txt_ShortTime_T.ReadOnly = false;
+            // Example: with min 0.1 and max 0.4, a stored 0.5 marks the field and 0.4 does not.
+            txt_ShortTime_T.MarkField = delay < minimum || delay > maximum;
          }
       }
 
@@ -496,6 +501,10 @@
          // The unit label is hidden even in ampere view, although the text box below still
          // switches its multiplier on the ampere toggle.
          lbl_Thermal_I_Unit.Visible = false;
+         // An electronic unit without a current adjustment hides both labels of this row, so they
+         // are shown again here.
+         lbl_Thermal_I.Visible = true;
+         lbl_Thermal_I_Designation.Visible = true;
          lbl_Thermal_T.Visible = false;
          lbl_Thermal_T_Designation.Visible = false;
          lbl_Thermal_T_Unit.Visible = false;
